When a patrolling rat turns around, nothing tells us why. The patrol limit, a wall, the edge of the map and a drop-off all end in the same silent change of facing, so a rat that turns early or jitters on the spot is hard to explain. Debug builds should report each patrol turn with its cause and position. Rat behaviour and release builds must stay as they are.

In each patrol direction, one condition joins four causes: Position.X reaching patrolEnd.X while PatrolDistance is positive, IsWallInPath, IsOnEdgeOfMap and IsNextBlockFalloff. Whichever holds, the only result is that Facing flips and the rat stops for one frame. Once that has happened, the cause is lost. Someone tuning a level who sees a rat turn short of its range cannot tell a stray wall block from a patrol distance that is set too small.

I want the report at the moment of the turn, just before Facing changes. The wall and drop-off checks probably look in the direction the rat faces, so reading them after the flip could name the wrong cause. I give the range comparison a local in each branch, because its operator differs between the two, and pass that to one shared helper. The helper then tests the remaining causes in the order the condition uses and names the first that holds. It therefore reads no check that the condition has not just read. The last case needs no test of its own: if the first three are false and the rat is turning, the drop-off is what remains. Listing every cause that holds would say slightly more, but it would read checks that are skipped today.

Take a spawn X of 100, a PatrolDistance of 40 and a rat going right at X 140.5, 1.2 seconds into the patrol. Today the comparison with 140 is true, Facing becomes Left and nothing is written. With the change Facing still becomes Left, and the debug output gets "Rat turns from Right at X 140.50 after 1.20s: patrol end (spawn X 100.00, patrol distance 40)", give or take the decimal separator of the machine. If the same rat meets a wall at X 120, it turns as before, and the line says "wall" with X 120.00. With a PatrolDistance of 0 the range cause can never be named, since the local keeps the greater-than-zero test.

The helper carries the Conditional attribute for DEBUG, so a build without that symbol drops the calls entirely, including the repeated reads of the checks. Debug.WriteLine alone would fall silent there too, and its argument would not be formatted, but the work of choosing the cause would remain. A rat blocked on both sides can turn on every update and will then write a line each time. I accept that in a debug build, because that run of lines is exactly the trace that explains jitter. RatsNest uses Rat as its spawner type, so several rats may well be active together; the position and spawn X help to tell their lines apart.

A test should pin down that facing and movement are unchanged for each of the four causes in both directions, including a position exactly at the limit, which already counts as reached. With a trace listener attached in a debug build, it should also check that a turn writes one line naming the right cause, that the range wins when a wall is hit at the same time, and that a step without a turn writes nothing.

@@ -81,15 +81,23 @@
                     {
                         // A PatrolDistance of zero or less removes the range limit, but walls, the
                         // map edge and drop-offs still turn the rat.
-                        if ((PatrolDistance > 0 && Position.X >= patrolEnd.X) || IsWallInPath || IsOnEdgeOfMap || IsNextBlockFalloff)
+                        bool atPatrolEnd = PatrolDistance > 0 && Position.X >= patrolEnd.X;
+                        if (atPatrolEnd || IsWallInPath || IsOnEdgeOfMap || IsNextBlockFalloff)
+                        {
+                            LogPatrolTurn(atPatrolEnd);
                             Facing = Direction.Left;
+                        }
                         else
                             dir.X = 1.0f;
                     }
                     else
                     {
-                        if ((PatrolDistance > 0 && Position.X <= patrolEnd.X) || IsWallInPath || IsOnEdgeOfMap  || IsNextBlockFalloff)
+                        bool atPatrolEnd = PatrolDistance > 0 && Position.X <= patrolEnd.X;
+                        if (atPatrolEnd || IsWallInPath || IsOnEdgeOfMap || IsNextBlockFalloff)
+                        {
+                            LogPatrolTurn(atPatrolEnd);
                             Facing = Direction.Right;
+                        }
                         else
                             dir.X = -1.0f;
                     }
@@ -101,6 +109,25 @@
             }
 
             return State;
+        }
+
+        // Writes the cause of a patrol turn to the debug output. Call it before Facing changes, so
+        // that the checks still describe the direction the rat was going. The causes are tested in
+        // the same order as in UpdateState, and only the first that holds is named.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogPatrolTurn(bool atPatrolEnd)
+        {
+            string cause = "drop-off";
+            if (atPatrolEnd)
+                cause = "patrol end";
+            else if (IsWallInPath)
+                cause = "wall";
+            else if (IsOnEdgeOfMap)
+                cause = "map edge";
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Rat turns from {0} at X {1:0.00} after {2:0.00}s: {3} (spawn X {4:0.00}, patrol distance {5})",
+                Facing, Position.X, ElapsedStateTime, cause, SpawnPosition.X, PatrolDistance));
         }
 
         protected override void EnterState()
